Reference links with German or Greek labels can fail to resolve when the definition and the reference differ only in letter case. A definition labelled STRASSE is not found from Straße, nor ΛΟΓΟΣ from λογος, although CommonMark matches labels by Unicode case folding. Sharp s should match ss, and final sigma should match ordinary sigma. Labels that become equal this way count as duplicates, so the first definition wins.

Normalize builds the key that decides whether two link labels are the same. It lowers ASCII letters by offset and sends every character above 127 through char.ToLowerInvariant. Lowering is not the same as case folding, though, and CommonMark asks for folding. ToLowerInvariant takes one char and returns one char, so it can never turn sharp s into the two letters "ss". It also leaves final sigma alone, because that letter is already lower case, while capital sigma becomes the ordinary small sigma.

The effect shows with two pairs. Today "STRASSE" normalises to "strasse" and "Straße" to "straße", so the keys differ and a reference written one way misses a definition written the other way. Likewise "ΛΟΓΟΣ" becomes "λογοσ" but "λογος" stays "λογος". With folding in place, both German spellings give "strasse" and both Greek spellings give "λογοσ". The capital sharp s, U+1E9E, also folds to "ss", so it agrees with the small one and with the plain double letter.

I want the correction inside Normalize rather than in a different string comparison. A case-insensitive ordinal comparer still works character by character and would not equate one letter with two, and a culture-aware one could bring in equivalences nobody wants. Upper-casing instead of lowering has the same one-to-one limit for sharp s. So I keep the ASCII branch as it is, keep ToLowerInvariant as the general rule above 127, and put the exceptions in a small private helper that appends to the builder directly, since one input character may now produce two. The helper is deliberately narrow: it covers sharp s in both cases and final sigma, not the whole Unicode folding table. Rarer expansions such as ligatures keep their present result.

One consequence needs to be deliberate. Two definitions labelled Straße and STRASSE have separate keys today; afterwards they share one, and the rule that the first definition wins decides which destination is used. That is what CommonMark expects of matching labels, but a document relying on the two being distinct would resolve differently. The inline parser looks labels up through TryGet, whose signature does not change, so it needs no adjustment. The summary on Normalize speaks only of lower-casing, which would no longer be the full story, so its wording has to follow.

A test should pin the normalised forms of both pairs, plus the capital sharp s, and check that a label such as "  Foo \t Bar " still gives "foo bar". An accented letter, for example É becoming é, guards the general path. I would also place a sharp s or a final sigma straight after a whitespace run, since the pending space must still be written before the folded text. Finally, a definition under one spelling and a lookup under the other confirms that the link actually resolves.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Normalises a link label for case‑insensitive comparison per CommonMark:
-    /// lower‑cases letters, trims leading/trailing whitespace, and collapses internal whitespace runs to a single space.
+    /// folds letter case (sharp s becomes "ss", final sigma becomes sigma), trims leading/trailing whitespace,
+    /// and collapses internal whitespace runs to a single space.
     /// </summary>
     /// <param name="label">The raw label text.</param>
     /// <returns>The normalised label.</returns>
@@ -96,14 +97,39 @@
             }
 
             // ASCII letters are lowered by offset, so 'A' (65) becomes 'a' (97); only characters
-            // above 127 go through the invariant culture.
+            // above 127 need the wider folding, which may append more than one character.
             if (c >= 'A' && c <= 'Z')
-                c = (char)(c + 32);
+                sb.Append((char)(c + 32));
             else if (c > 127)
-                c = char.ToLowerInvariant(c);
-            sb.Append(c);
+                AppendFolded(sb, c);
+            else
+                sb.Append(c);
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Appends the case‑folded form of a non‑ASCII character.
+    /// </summary>
+    /// <param name="sb">The builder that receives the folded text.</param>
+    /// <param name="c">The character to fold.</param>
+    private static void AppendFolded(StringBuilder sb, char c)
+    {
+        switch (c)
+        {
+            // Small and capital sharp s both match "ss"; a one-to-one mapping cannot express this.
+            case '\u00DF':
+            case '\u1E9E':
+                sb.Append("ss");
+                break;
+            // Final sigma is already lower case, but must match the sigma that a capital lowers to.
+            case '\u03C2':
+                sb.Append('\u03C3');
+                break;
+            default:
+                sb.Append(char.ToLowerInvariant(c));
+                break;
+        }
+    }
 }
